The continue prompt in BattleContinue repeats itself. The three buttons are each given their sprite by the same block of statements, each button press builds its animation with another copied block, and the GP and item confirmations are near-identical dialogs that differ only in wording, amounts and the mode they lead to. A correction to one copy can easily miss the others. Please tidy this so each of these steps is written once. Players must see no difference: same sprites, texts, colours, ordering and modes, and the existing conditions for offering each payment stay as they are.

The prompt has three buttons, and each one is prepared by its own run of statements: create a SpriteAnimeObject, load battle.bytes into it, select a sequence, give the button a fresh m_object, call setSpriteAnime with the same four trailing arguments, and set noTouchIndex and onTouchIndex to that same sequence. The only things that vary are the button and the number, which is 31 for GP, 36 for the item and 33 for No. The local names touchAnime, touchAnime2 and touchAnime3 exist only because the block is pasted three times in one scope.

The press handling repeats in the same way. Whichever button is released, the code creates m_waitAnim, loads battle.bytes, changes the sequence, copies the button's Pos into m_pos and calls Update once. No uses sequence 34 and both pay buttons use 32. So the same file is loaded with the same three opening statements in six places, three for setup and three for presses.

The pay confirmations are the largest copy. Each builds five string pieces: a white question, a yellow current amount, a white arrow, a red amount after paying, and a white line with the remaining continue count. Each then stores a delegate in m_waitCall that opens CautionObjectYesNo with a Yes handler that sets m_mode, an empty No handler and that text. Between GP and item, only the question, the two amounts and the target mode, 6 or 7, are different.

The cost is in maintenance, not in wrong behaviour today. If the colour of the amount after paying or the wording of the remaining count has to change, two arrays need the same correction, and nothing ties them together. The comment explaining that touched and untouched frames share a sequence also sits only inside the GP block, although it is just as true of the other two buttons.

I start with the smallest shared step, createBattleAnim, which takes a sequence number and returns a new sprite loaded from battle.bytes. setupButton and startPressAnim both build on it. They stay separate from each other because they do different things with the sprite: one hands it to the button and sets the indices, while the other keeps it in m_waitAnim, positions it and updates it once. A single method with a flag for the two cases would be harder to read than the copies.

startPayConfirm then covers the pay buttons. It starts the press animation with sequence 32, builds the five pieces and stores the deferred dialog. It takes the button, the mode for Yes, the question and the two amounts. The quit prompt does not go through it, because it shows no amounts, builds its text from a list and also runs m_callback on Yes. It shares only the press animation, so that is all I give it.

The amounts go in as strings rather than as integers. On the GP side they come from GlobalDatas.m_userdata.m_money, whose type I would have to check, and the present code turns it into text by joining it to string.Empty. Doing that same join at the call keeps the conversion exactly as it is and avoids a narrowing that might not compile. The subtraction of 50 also stays at the call, beside the question that mentions the same cost.

The conditions in front of the two pay blocks stay where they are and read exactly as before. They decide whether a payment may be offered at all, and pulling them into a shared method would mix that rule with presentation. It would also blur the fact that the GP check compares against USE_GP while the item check only needs a count above zero. Keeping them visible in main is worth the two remaining if statements.

As an example, take a GP balance of 120 with 2 continues left and a press on the GP button. At present the pieces after the question are 120 in yellow, the arrow in white, 70 in red and the remaining-count line with 2 in white, and Yes sets m_mode to 6. With startPayConfirm the call passes 6, the same question, "120" and "70", and the method produces the same five pieces in the same order, colours and scale argument of 1. For 3 items, the call passes 7, "3" and "2", which again matches today's text and target mode.

The timing of the text matters too. Both arrays are built at the moment of the press, not when the dialog opens, so the amounts are fixed before the press animation has played. startPayConfirm keeps that: txt is filled before m_waitCall is assigned and the delegate only captures it. The one ordering difference is that the amounts are now read just before the sprite loads instead of just after, within the same call, and I see nothing there that would make this matter.

Both pay conditions are tested one after the other without an else. If both buttons ever reported a release in the same frame, the item block would overwrite m_waitAnim and m_waitCall set by the GP block. The new calls assign the same two fields in the same sequence, so the last one still wins. I do not want to turn this into an exclusive choice here, since that would be a change of behaviour.

The quit prompt has one more piece of needless work: it copies ls_text into an array with an index loop inside the deferred delegate. ls_text is a List, so ToArray gives the same array in one statement. With one entry in colosseum mode the result has length one, and with the extra red warning it has length two, as the loop gives now. I leave the conversion inside the delegate so it still happens when the dialog opens.

One assumption needs checking when this compiles. The sequence numbers are literals today, and literals convert silently to narrower types, whereas an int parameter does not. ChangeSeq, noTouchIndex and onTouchIndex probably all take int, but if one of them is narrower, the parameter of the new methods has to follow. IResTouchButton is likewise passed by reference only if it is a class, which it almost certainly is. Nothing outside is affected by the shape of the class: the battle scene drives the prompt through main and draw and builds it through createObject, and none of those signatures move.

A test should pin the results rather than the helpers. After init, the three buttons should hold index 31, 36 and 33 for both touch states. Pressing each should start sequence 32 for the pay buttons and 34 for No, at that button's position. For a known balance and item count, the dialog pieces should match today's text and colours exactly, Yes should lead to mode 6 or 7, and No should leave the mode alone. The quit text should be checked with and without colosseum mode, because that is where the array length varies.

@@ -177,28 +177,9 @@
 			anim.Update();
 		} );
 
-		SpriteAnimeObject touchAnime = new SpriteAnimeObject();
-		touchAnime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/battle.bytes");
-    touchAnime.ChangeSeq( 31 );
-		m_gpButton.m_object = new SpriteAnimeObject();
-		m_gpButton.setSpriteAnime(touchAnime, 0, 0, false, false);
-		// The touched and untouched frames use the same sequence, so the button image does not
-		// change on press.
-		m_gpButton.noTouchIndex = m_gpButton.onTouchIndex = 31;
-		
-		SpriteAnimeObject touchAnime2 = new SpriteAnimeObject();
-		touchAnime2.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/battle.bytes");
-    touchAnime2.ChangeSeq( 36 );
-    m_itemButton.m_object = new SpriteAnimeObject();
-    m_itemButton.setSpriteAnime( touchAnime2, 0, 0, false, false );
-		m_itemButton.noTouchIndex = m_itemButton.onTouchIndex = 36;
-
-		SpriteAnimeObject touchAnime3 = new SpriteAnimeObject();
-		touchAnime3.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/battle.bytes");
-		touchAnime3.ChangeSeq(33);
-		m_noButton.m_object = new SpriteAnimeObject();
-		m_noButton.setSpriteAnime(touchAnime3, 0, 0, false, false);
-		m_noButton.noTouchIndex = m_noButton.onTouchIndex = 33;
+		setupButton(m_gpButton, 31);
+		setupButton(m_itemButton, 36);
+		setupButton(m_noButton, 33);
 
 		// Buttons that cannot be used are darkened to 25% brightness; the same conditions gate the
 		// touch checks in main.
@@ -211,6 +192,28 @@
 		{
       m_itemButton.m_object.color.R = m_itemButton.m_object.color.G = m_itemButton.m_object.color.B = 0.25f;
 		}
+	}
+	
+	/// <summary>
+	/// Loads a new sprite from battle.bytes and sets it to the given sequence.
+	/// </summary>
+	SpriteAnimeObject createBattleAnim(int seq)
+	{
+		SpriteAnimeObject anim = new SpriteAnimeObject();
+		anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/battle.bytes");
+		anim.ChangeSeq(seq);
+		return anim;
+	}
+	
+	/// <summary>
+	/// Gives a button its sprite. The touched and untouched frames use the same sequence, so the
+	/// button image does not change on press.
+	/// </summary>
+	void setupButton(IResTouchButton button, int seq)
+	{
+		button.m_object = new SpriteAnimeObject();
+		button.setSpriteAnime(createBattleAnim(seq), 0, 0, false, false);
+		button.noTouchIndex = button.onTouchIndex = seq;
 	}
 	
 	/// <summary>
@@ -260,11 +263,7 @@
 			// The back key acts like the No button.
 			if (m_noButton.isTouchUp(input) || input.isBackKey())
 			{
-				m_waitAnim = new SpriteAnimeObject();
-				m_waitAnim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/battle.bytes");
-				m_waitAnim.ChangeSeq(34);
-				m_waitAnim.m_pos = m_noButton.Pos;
-				m_waitAnim.Update();
+				startPressAnim(m_noButton, 34);
 				
         var ls_text = new List<IResFontSystem.IResStringData>() {
           IResFontSystem.IResStringData.createObject( "バトルを終了します。\n本当によろしいですか？\n", 1, Color.white ),
@@ -276,10 +275,7 @@
 				// Yes ends the prompt at mode 99 and calls m_callback; No leaves mode 2, so the
 				// prompt stays open.
 				m_waitCall = delegate {
-					var tmp_txt = new IResFontSystem.IResStringData[ ls_text.Count ];
-					for ( var i = 0; i < ls_text.Count; ++i ) {
-						tmp_txt[ i ] = ls_text[ i ];
-					}
+					var tmp_txt = ls_text.ToArray();
 					
 					CautionObjectYesNo.createAddObject(delegate {
 							m_mode = 99;
@@ -293,51 +289,21 @@
 			// declining changes nothing.
 			if (m_nowGp >= USE_GP && m_conCount > 0 && m_gpButton.isTouchUp(input))
 			{
-				m_waitAnim = new SpriteAnimeObject();
-				m_waitAnim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/battle.bytes");
-				m_waitAnim.ChangeSeq(32);
-				m_waitAnim.m_pos = m_gpButton.Pos;
-				m_waitAnim.Update();
-        // The preview shows the current GP and GP minus 50, for example 120 → 70.
-        var txt = new IResFontSystem.IResStringData[] {
-          IResFontSystem.IResStringData.createObject( "５０ＧＰを消費してコンティニューしますか？\n[コンティニュー：味方ユニット全復活、ＴＩＭＥ＋３０]\n現在の所持ＧＰ：", 1, Color.white ),
-          IResFontSystem.IResStringData.createObject( string.Empty + GlobalDatas.m_userdata.m_money, 1, Color.yellow ),
-          IResFontSystem.IResStringData.createObject( " → ", 1, Color.white ),
-          IResFontSystem.IResStringData.createObject( string.Empty + ( GlobalDatas.m_userdata.m_money - 50 ), 1, Color.red ),
-          IResFontSystem.IResStringData.createObject( "\n残りコンティニュー回数" + m_conCount + "回", 1, Color.white ),
-        };
-
-				m_waitCall = delegate {
-					CautionObjectYesNo.createAddObject(delegate {
-							m_mode = 6;
-						}, delegate {
-						}, txt);
-				};
+				// The preview shows the current GP and GP minus 50, for example 120 → 70.
+				startPayConfirm(m_gpButton, 6,
+					"５０ＧＰを消費してコンティニューしますか？\n[コンティニュー：味方ユニット全復活、ＴＩＭＥ＋３０]\n現在の所持ＧＰ：",
+					string.Empty + GlobalDatas.m_userdata.m_money,
+					string.Empty + ( GlobalDatas.m_userdata.m_money - 50 ));
 			}
 			
 			// Item path: confirming moves to mode 7, and the preview shows the count dropping by
 			// one.
 			if (m_itemNum > 0 && m_conCount > 0 && m_itemButton.isTouchUp(input))
 			{
-				m_waitAnim = new SpriteAnimeObject();
-				m_waitAnim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/battle.bytes");
-				m_waitAnim.ChangeSeq(32);
-				m_waitAnim.m_pos = m_itemButton.Pos;
-				m_waitAnim.Update();
-        var txt = new IResFontSystem.IResStringData[] {
-          IResFontSystem.IResStringData.createObject( "アイテムを消費してコンティニューしますか？\n[コンティニュー：味方ユニット全復活、ＴＩＭＥ＋３０]\n現在の所持アイテム数：", 1, Color.white ),
-          IResFontSystem.IResStringData.createObject( string.Empty + m_itemNum, 1, Color.yellow ),
-          IResFontSystem.IResStringData.createObject( " → ", 1, Color.white ),
-          IResFontSystem.IResStringData.createObject( string.Empty + ( m_itemNum - 1 ), 1, Color.red ),
-          IResFontSystem.IResStringData.createObject( "\n残りコンティニュー回数" + m_conCount + "回", 1, Color.white ),
-        };
-
-				m_waitCall = delegate {
-					CautionObjectYesNo.createAddObject(delegate {
-							m_mode = 7;
-						}, delegate {
-						}, txt);
-				};
+				startPayConfirm(m_itemButton, 7,
+					"アイテムを消費してコンティニューしますか？\n[コンティニュー：味方ユニット全復活、ＴＩＭＥ＋３０]\n現在の所持アイテム数：",
+					string.Empty + m_itemNum,
+					string.Empty + ( m_itemNum - 1 ));
 			}
 			
 			break;
@@ -379,6 +345,40 @@
 		case 99:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the press animation at the button's position.
+	/// </summary>
+	void startPressAnim(IResTouchButton button, int seq)
+	{
+		m_waitAnim = createBattleAnim(seq);
+		m_waitAnim.m_pos = button.Pos;
+		m_waitAnim.Update();
+	}
+	
+	/// <summary>
+	/// Starts the press animation and defers a yes/no dialog that previews the amount held before
+	/// and after paying. Yes moves to nextMode; No changes nothing.
+	/// </summary>
+	void startPayConfirm(IResTouchButton button, int nextMode, string question, string now, string after)
+	{
+		startPressAnim(button, 32);
+		
+		var txt = new IResFontSystem.IResStringData[] {
+			IResFontSystem.IResStringData.createObject( question, 1, Color.white ),
+			IResFontSystem.IResStringData.createObject( now, 1, Color.yellow ),
+			IResFontSystem.IResStringData.createObject( " → ", 1, Color.white ),
+			IResFontSystem.IResStringData.createObject( after, 1, Color.red ),
+			IResFontSystem.IResStringData.createObject( "\n残りコンティニュー回数" + m_conCount + "回", 1, Color.white ),
+		};
+		
+		m_waitCall = delegate {
+			CautionObjectYesNo.createAddObject(delegate {
+					m_mode = nextMode;
+				}, delegate {
+				}, txt);
+		};
 	}
 	
 	/// <summary>
